Option buttons in a shadow list can be styled per position (only one, first, last, default), but a style only covers the background colors and the corner radius. The label always keeps the prefab's text color. A style with a dark or strongly colored background, such as the highlighted first entry, can therefore leave the text hard to read, and designers have no way to fix that per style. Each style entry should be able to set the label color as well. Entries that don't ask for it must leave the label exactly as it looks today.

SetUI looks up the ShadowUI entry whose typeShadow matches the requested position, falling back to the first entry. It then applies usualColor and activeColor to holderColor and image, and roundRadius to freeModifier. The text component is never touched there. Whatever color the TextMeshProUGUI had in the prefab stays on the label for every style. That is the gap: the style entry describes the look of a button, but half of that look, the label, is fixed.

The natural place for the new setting is the ShadowUI entry itself, next to usualColor and activeColor, because that is already where designers pick per-position visuals. A plain textColor field alone would be a trap. The host scene builds one ShadowUI per enum value with only typeShadow set, so every other field is left at its default. A Color field defaults to fully transparent black, and applying it unconditionally would make every label invisible. So I pair the color with a boolean overrideTextColor that defaults to false. I also initialise textColor to white, so a designer who ticks the flag without choosing a color still sees text.

When a style does not override, the label should look exactly as before. It is not enough to simply skip assigning text.color, because the same button can be restyled. The list probably calls SetUI again on a reused button with a different position type. If a "first" style painted the label white and a later "defaultType" style skipped the assignment, the white would stick. So the button needs to remember its original label color and restore it whenever the chosen style does not override.

Where to capture that original color is the delicate part. Awake would be the obvious spot. But buttons that start inactive only run Awake when SetInfo activates them, and I would rather not depend on call order between activation and SetUI. Capturing lazily on the first SetUI call, guarded by a defaultTextColorCaptured flag, works no matter when the button was created or activated. By then nothing in this class has changed text.color yet. I put this in a small private ApplyTextColor helper called at the end of SetUI, so SetUI keeps reading as "apply the chosen style".

A worked case: take a prefab with a black label, and a style list where "first" has overrideTextColor true and textColor white, and "defaultType" has overrideTextColor false. Today, SetUI(first) followed later by SetUI(defaultType) leaves the label black both times. Only the background and radius change. With the change, SetUI(first) captures black and paints the label white. SetUI(defaultType) on the same button restores black. A second case is the host scene's generated entries, where every entry has overrideTextColor false. The first SetUI captures the prefab color and reassigns that same color, so the output is identical to today.

The fallback to shadowUI[0] when no entry matches is unchanged. The label color then follows that entry's flag like everything else. The requirement that the array holds at least one entry is also unchanged. Nothing in SetInfo or Click changes, and ShadowUI keeps its existing fields, so serialized prefabs load as before. Their new fields deserialize to false, and to white for textColor on Unity's side, which again means no override.

The header comment says SetUI picks colors and corner radius from the style entries. It stays true, but I extend it to say that a style may recolor the label and that non-overriding styles keep the label's original color. Otherwise a reader of the header would not expect the label to change at all.

A test should pin down three things. First, that a style without the flag leaves text.color at the prefab value. Second, that an overriding style sets text.color to its textColor. Third, that switching back from an overriding style to a non-overriding one restores the original color rather than keeping the overridden one. The third is the case a naive version gets wrong.

@@ -3,7 +3,8 @@
  * object for the option: either a plain shadow (id plus metadata) or a multimenu content entry
  * with its choice key. Click pushes that stored info to subscribers of ClickAsObservable, so the
  * list above can route it without knowing which kind it is. SetUI picks colors and corner radius
- * from the serialized style entries by position type.
+ * from the serialized style entries by position type; a style entry may also recolor the label,
+ * and styles that do not keep the label color the button had before its first SetUI call.
  */
 using System;
 using Core.Utils.TourMetaDataDeserializing;
@@ -26,6 +27,11 @@
         private readonly Subject<IInfoButton> clickSubject = new();
 
         private IInfoButton infoButton;
+
+        // Label color taken from the prefab on the first SetUI call, restored by styles
+        // that do not override the label color.
+        private Color defaultTextColor;
+        private bool defaultTextColorCaptured;
 
         public IObservable<IInfoButton> ClickAsObservable()
         {
@@ -72,7 +78,19 @@
             holderColor.ChangeColors(shadowUI.usualColor, shadowUI.activeColor, shadowUI.activeColor);
             image.color = shadowUI.usualColor;
             freeModifier.Radius = shadowUI.roundRadius;
+            ApplyTextColor(shadowUI);
             
+        }
+
+        private void ApplyTextColor(ShadowUI style)
+        {
+            // Captured lazily so it works whether or not Awake has run before the first SetUI.
+            if (!defaultTextColorCaptured)
+            {
+                defaultTextColor = text.color;
+                defaultTextColorCaptured = true;
+            }
+            text.color = style.overrideTextColor ? style.textColor : defaultTextColor;
         }
 
         #region Structure
@@ -85,6 +103,10 @@
             public Color usualColor;
             public Color activeColor;
             public Vector4 roundRadius;
+
+            // When set, the label takes textColor; otherwise it keeps its original color.
+            public bool overrideTextColor;
+            public Color textColor = Color.white;
         }
 
         public enum TypeShadowUI
